The builder does not treat all zip entries alike. A file whose modification time falls before 1980 or after 2107 makes the add fail, although the content is fine. Adding the same directory twice lists it twice, and AddDirectory on the root itself writes a bare "/" entry, which the directory-entry overload of Add already avoids. Directories also carry local time while files carry UTC.

Such files should be accepted with the nearest time a zip can hold, each directory should appear once, the root never, and directory times should be UTC. Ordinary adds should behave as before.

The builder creates zip entries in five places, and each one applies its own idea of what an entry needs. Three of them create a file entry and assign LastWriteTime directly. Two create a directory entry, and of those only one knows about the root. The faults all come from that: the rules live at the call sites, so a rule learned in one place never reaches the others.

The timestamp is the fault that actually stops a build. A zip entry keeps its time in the MS-DOS format, which starts at 1980 and ends in 2107, and the LastWriteTime setter on ZipArchiveEntry throws ArgumentOutOfRangeException for a year outside that span. Files like that are not exotic. Some tools write a zero Unix time to make their output repeatable, and a date that nobody filled in is the year 1. The artifact should not be refused because of a detail that has nothing to do with the content.

The failure also comes at an awkward moment. CreateEntry runs first and the time is assigned afterwards, so when the setter throws, the entry already belongs to the archive. A caller that catches the exception, skips the file and commits anyway probably ends up with an empty file under that name, which is worse than a missing one because it looks deliberate.

Take a file called lib/a.dll with a time of 1970-01-01 00:00:00 UTC. At present AddFile creates the entry and then throws on the assignment, before any content is copied. With the new code the time is moved to 1980-01-01 00:00:00 before it reaches the setter, and the content is copied as usual. A time of 2024-03-05 10:20:30 passes through unchanged in both cases, so normal artifacts keep exactly the times they have.

I prefer moving the time to the nearest bound over substituting the current time. The nearest bound keeps the ordering roughly right, since a very old file still looks very old, and it gives the same answer each time the same file is packed. The current time would make an ancient file look like the newest one in the artifact. Falling back to the current time remains right for entries that carry no time at all, which is what Add does for a file that is not an ExtendedFileEntryInfo, and I keep that.

The clamp has to work on DateTime, before the implicit conversion to DateTimeOffset. An unset DateTime has no kind, so the conversion treats it as local time, and on a machine east of UTC the year 1 minus the offset is out of range for DateTimeOffset itself. Clamping after the conversion would therefore still throw for the most likely bad value of all. Comparing two DateTime values looks only at the clock reading and ignores the kind, which suits this case, because the zip setter also judges and stores the clock reading.

That choice leans on LastModifiedDate being a DateTime as well. It probably is, given that its fallback in the same expression is DateTime.UtcNow, but it is the one type I take from elsewhere, so it is worth confirming when the project builds. For the upper bound I use 23:59:58 on the last day of 2107, since the format counts in steps of two seconds and that is the last moment it can express.

Directories have a different problem. AddDirectory appends a slash and calls CreateEntry without looking at what is already there, and an archive in create mode accepts a second entry with the same name. Calling AddDirectory("bin") twice therefore writes "bin/" twice. Add(DirectoryEntryInfo) does the same, and mixing the two methods doubles the entry too. With the new code the builder remembers the directory names it has written, so the second call finds "bin" in the set and returns, and the artifact holds a single "bin/".

The root is where the two directory methods disagree openly. Add builds dirName and skips it when it equals "/", because a directory that maps to the root has no name left once RootPath is taken off. AddDirectory makes no such check, so with RootPath set to "C:/Repos", AddDirectory("C:/Repos") writes an entry named "/", which means nothing inside an artifact and may confuse a tool that unpacks it. Once both go through one method that returns on an empty name, the check exists once and covers both.

The third difference is the clock. CreateEntry stamps a new entry with the current local time, and neither directory method replaces that, while file times are meant to be UTC. On a machine ahead of UTC, a directory can look hours newer than files written in the same second. Setting DateTime.UtcNow on directory entries puts everything in the artifact on the same clock. The zip format stores no offset with this time, so a reader has no means of correcting the mixture later.

I considered repairing each site separately: a clamp in three places, plus the root check and the set lookup in two. That is less movement on the surface, but it keeps the arrangement that let the methods drift apart in the first place. Two small private methods, CreateFileEntry and CreateDirectoryEntry, make the rules hard to miss for whoever adds another way in. I leave opening the entry and copying the content to the callers, because one of them copies asynchronously and the others do not, and a shared method would have to choose.

The set compares names with StringComparer.Ordinal. Entry names in a zip are case sensitive, and "Bin" and "bin" can be two separate directories on a Linux server, so folding them together could lose a real one. The cost is that a caller who spells the same Windows directory in two ways still gets two entries, exactly as happens today. I accept that, since an extra entry is harmless and a missing one may not be. Repeated files I deliberately leave alone: an archive in create mode cannot take back an entry it has written, and choosing between keeping the first, keeping the last and failing is a separate decision that callers should have a say in.

The public surface keeps its shape. No signature changes, and the argument checks stay in front of the new calls. What a caller can notice is what the task describes, so I put it in the remarks on the class and on AddDirectory, because a time that is adjusted without a word would otherwise puzzle someone comparing an artifact with its source. One small consequence is that repeating an already written directory no longer touches the archive at all, so it is a plain return whatever state the archive is in.

Tests should read the finished archive back rather than only check that nothing throws. Useful cases are a default DateTime and a 1970 date through both AddFile and AddFileAsync, each expecting 1980-01-01 with the content intact, a date in 2150 expecting the 2107 bound, and an ordinary date that comes back unchanged to the two-second step. For directories, I want the same path added through AddDirectory and then through Add to give one entry, the root to give none through either method, "Bin" and "bin" to give two, and the stored time to lie close to the current UTC time. The default date is best tried with a local zone ahead of UTC, since only there does the order of clamping and conversion matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -12,8 +13,22 @@
     /// <summary>
     /// Provides an API for creating artifacts using an <see cref="IFileOperationsExecuter"/>.
     /// </summary>
+    /// <remarks>
+    /// Zip entries can only hold times from 1980 through 2107. A file with a modification time outside
+    /// of that range is added with the nearest time that can be stored. A directory is written once no
+    /// matter how often it is added, and the root of the artifact is never written as an entry.
+    /// </remarks>
     public sealed class ArtifactBuilder : IDisposable
     {
+        // Zip entries store their times in the MS-DOS format, which covers the years 1980 through
+        // 2107 in steps of two seconds.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Utc);
+
+        // Names of the directories written so far, without the trailing slash. Zip entry names are
+        // case sensitive, so "Bin" and "bin" are different directories here.
+        private readonly HashSet<string> directoryEntries = new HashSet<string>(StringComparer.Ordinal);
+
         private Stream tempStream;
         private ZipArchive artifactZip;
         private int? executionId;
@@ -80,9 +95,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
             
-            var entry = this.artifactZip.CreateEntry(this.GetZipEntryPath(path));
-            // The supplied time is stored as given on the zip entry.
-            entry.LastWriteTime = lastWriteTimeUtc;
+            var entry = this.CreateFileEntry(this.GetZipEntryPath(path), lastWriteTimeUtc);
             using (var s = entry.Open())
                 stream.CopyTo(s);
         }
@@ -115,8 +128,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            var entry = this.artifactZip.CreateEntry(this.GetZipEntryPath(path));
-            entry.LastWriteTime = lastWriteTimeUtc;
+            var entry = this.CreateFileEntry(this.GetZipEntryPath(path), lastWriteTimeUtc);
             
             using (var zipEntryStream = entry.Open())
                 await stream.CopyToAsync(zipEntryStream).ConfigureAwait(false);
@@ -143,14 +155,14 @@
         /// <param name="path">Path of the directory to add. If an absolute path, <see cref="RootPath"/> must have been set.</param>
         /// <remarks>
         /// Artifacts do not commonly need empty directories included, so this method should be called infrequently.
+        /// Adding a directory that is already in the artifact, or the root of the artifact itself, has no effect.
         /// </remarks>
         public void AddDirectory(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException(nameof(path));
 
-            // A trailing slash makes the zip entry a directory entry.
-            this.artifactZip.CreateEntry(this.GetZipEntryPath(path) + "/");
+            this.CreateDirectoryEntry(this.GetZipEntryPath(path));
         }
 
         /// <summary>
@@ -197,6 +209,53 @@
                 this.disposed = true;
             }
         }
+        /// <summary>
+        /// Creates the zip entry for a file. The caller writes the content.
+        /// </summary>
+        /// <param name="entryName">Name of the entry within the zip file.</param>
+        /// <param name="lastWriteTime">The time the file was last modified.</param>
+        /// <returns>The new entry, which has not been opened yet.</returns>
+        private ZipArchiveEntry CreateFileEntry(string entryName, DateTime lastWriteTime)
+        {
+            var entry = this.artifactZip.CreateEntry(entryName);
+            entry.LastWriteTime = ClampEntryTime(lastWriteTime);
+            return entry;
+        }
+        /// <summary>
+        /// Creates the zip entry for a directory unless it is the root or has already been written.
+        /// </summary>
+        /// <param name="entryName">Name of the directory within the zip file, without a trailing slash.</param>
+        private void CreateDirectoryEntry(string entryName)
+        {
+            // A directory that maps to the root itself has no name left, so there is nothing to write.
+            if (entryName.Length == 0)
+                return;
+
+            // The archive would accept a second entry with the same name.
+            if (!this.directoryEntries.Add(entryName))
+                return;
+
+            // A trailing slash makes the zip entry a directory entry.
+            var entry = this.artifactZip.CreateEntry(entryName + "/");
+            // New entries are stamped with the local time by default, but file times are in UTC.
+            entry.LastWriteTime = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Returns the time closest to the specified time that a zip entry is able to store.
+        /// </summary>
+        /// <param name="time">The time to store.</param>
+        /// <returns>The specified time if it can be stored; otherwise the nearest bound.</returns>
+        private static DateTime ClampEntryTime(DateTime time)
+        {
+            // This has to happen before the conversion to DateTimeOffset, which can itself fail for
+            // values such as DateTime.MinValue when the local time zone is ahead of UTC.
+            if (time < MinEntryTime)
+                return MinEntryTime;
+            if (time > MaxEntryTime)
+                return MaxEntryTime;
+
+            return time;
+        }
         private string GetZipEntryPath(SystemEntryInfo entry)
         {
             return this.GetZipEntryPath(entry.Path);
@@ -231,10 +290,9 @@
             {
                 var extended = fileEntry as ExtendedFileEntryInfo;
 
-                var entry = this.artifactZip.CreateEntry(this.GetZipEntryPath(fileEntry));
                 // Only extended entries carry a modification time; others are stamped with the
                 // current UTC time.
-                entry.LastWriteTime = extended?.LastModifiedDate ?? DateTime.UtcNow;
+                var entry = this.CreateFileEntry(this.GetZipEntryPath(fileEntry), extended?.LastModifiedDate ?? DateTime.UtcNow);
                 using (var s = entry.Open())
                     stream.CopyTo(s);
             }
@@ -245,11 +303,7 @@
             if (directoryEntry == null)
                 throw new ArgumentNullException(nameof(directoryEntry));
 
-            var dirName = this.GetZipEntryPath(directoryEntry) + "/";
-            // A directory that maps to the root itself yields "/" and is skipped, so no
-            // empty-named entry is written.
-            if (dirName != "/")
-                this.artifactZip.CreateEntry(dirName);
+            this.CreateDirectoryEntry(this.GetZipEntryPath(directoryEntry));
         }
         [EditorBrowsable(EditorBrowsableState.Never), Undisclosed]
         public void Add(SystemEntryInfo entry, IFileOperationsExecuter fileOps)
